ShowWindowButton lets a caller choose the command it runs, but not what that command receives. Several buttons that share one command cannot say which window each should open, and a routed command cannot be aimed at a particular element. Callers should be able to set CommandParameter and CommandTarget on the control, in markup or by binding, and have them behave as on an ordinary WPF button, including when the control is used as an ICommandSource. A later change of either, also back to null, must update the button's enabled state. Controls that set neither should behave as they do today.

The control wraps an inner Button and offers Command as a dependency property of type ICommand, which the header comment says is handed to Button.Command. That is half of what a WPF command source normally offers. The other half, the parameter given to the command and the element a routed command is aimed at, has no counterpart on the control. The header counts three dependency properties: ButtonContent, Command and IsVisible.

The consequence is easy to trace. Take a command whose CanExecute returns true only for a non-empty string and whose Execute opens the window with that name. Today the caller can attach the command, but the inner button then asks CanExecute(null), gets false and stays disabled. If the command were more lenient, a click would call Execute(null). This assumes the control's markup gives the inner button no parameter of its own, which is probably so. Writing CommandParameter on the control in XAML does not help either, because the control declares no such property.

A caller can work around this with one command object per window, each with its argument baked in. That moves a value that belongs to the button into every view model that hosts one, and it gets worse when the argument is itself bound and changes. Reaching into the inner Button from outside would be worse still, since the point of the control is to hide it.

So I add two dependency properties, CommandParameter of type object and CommandTarget of type IInputElement, registered in the same style as the Command property just before them. Those are the names and types WPF uses on its own buttons, so a page author has nothing new to learn. With Command already public, these two complete the ICommandSource contract, and the class can declare that interface. It lives in System.Windows.Input, where ICommand also lives, so no new import is needed.

An alternative is to bind the inner button's properties to the control in markup. That would work for forwarding, but this control pushes values from change callbacks, as the header states, and mixing two mechanisms for one button makes it harder to follow. Another alternative is to wrap the caller's command in an object that supplies the parameter. That would hide the real command from the inner button, and a RoutedCommand would lose its routing. Forwarding in callbacks is the smaller step and keeps the command object intact.

Null needs care. For a parameter, null is a legitimate value: it is what a command receives when nothing is specified, and a binding may well move from a selected item back to none. If the callback skipped null, the button would keep sending the old item after the selection is cleared, which could open the wrong window. Both new callbacks therefore assign whatever arrives. The same holds for the target, where null means falling back to the button's own place in the element tree.

Copying the parameter is not enough by itself. A WPF button asks CanExecute when a command is attached and when the command raises CanExecuteChanged. At least on older versions of the framework, it does not ask again just because its CommandParameter has changed. In XAML the command is often assigned before the parameter, so the first question would be asked with null and the button could stay grey although the parameter has since become valid. That is a real trap for this feature, because the order of two attributes would decide whether the button works.

To close it, both callbacks finish in RequeryCommand, which takes the command currently on the inner button, detaches it and attaches it again. Attaching makes the button evaluate CanExecute with the parameter and target now in place. I prefer this to CommandManager.InvalidateRequerySuggested, which reaches only commands that listen to RequerySuggested and disturbs every other command in the application. All of it happens synchronously on the UI thread, so no click can slip in between the two assignments. I read the command from Button.Command and not from the control's own property, because what matters is what the inner button actually runs.

With the example command and CommandParameter set to "Settings" after Command, the new code first lets the button ask CanExecute(null), which gives false. The callback then stores "Settings" and re-attaches the command, CanExecute("Settings") gives true, and a click calls Execute("Settings"). If the parameter later returns to null, the button asks CanExecute(null) again and is disabled. If the parameter is assigned first, there is no command to re-attach yet, so RequeryCommand does nothing, and the first question already carries "Settings". A command that casts its parameter without checking may still see null once when Command comes first, as with a plain WPF button.

CommandTarget matters only to routed commands. With a RoutedCommand and no target, the inner button is where the search for a handler starts, so a handler on an unrelated panel is never found. With CommandTarget pointing at that panel, the search starts there, and re-attaching the command brings the enabled state into line. Ordinary ICommand implementations ignore the target, so setting it for them only causes one extra CanExecute call.

Existing callers should notice nothing. Both new properties default to null, and WPF runs a change callback only when a value changes, so a control that sets neither never reaches the new callbacks. The Command property, the public constructor and the visibility callback stay as they are. I know of two other ShowWindowButton classes in the program with the same constructor and private callbacks; they are separate types and do not gain this ability. The header comment has to speak of five properties and say where the new ones go.

Tests have to run on an STA thread and can use a small recording command. They should pin down that the parameter reaches both CanExecute and Execute, that the enabled state is right whichever of Command and CommandParameter is set first, and that returning the parameter to null is passed on. A further case should set a parameter with no command attached and expect no exception. For the target, a RoutedCommand with a handler on a separate element is enough: disabled without CommandTarget, enabled with it. Last, a control with only Command set should still execute with null.

@@ -1,7 +1,8 @@
 /*
- * Wraps an inner Button and an element named Blank behind three dependency properties, and each
+ * Wraps an inner Button and an element named Blank behind five dependency properties, and each
  * property's change callback pushes the new value onto those elements. ButtonContent becomes
- * Button.Content as a string, Command is handed to Button.Command, and IsVisible switches Button
+ * Button.Content as a string, Command is handed to Button.Command, CommandParameter and
+ * CommandTarget go to the Button properties of the same names, and IsVisible switches Button
  * and Blank between Visible and Collapsed. WPF runs change callbacks only when a value changes, so
  * the IsVisible default of true never passes through SetVisibility, and the inner elements keep
  * whatever visibility the markup gives them until the property is actually set.
@@ -15,7 +16,11 @@
     /// <summary>
     /// ShowWindowButton.xaml の相互作用ロジック
     /// </summary>
-    public partial class ShowWindowButton : UserControl
+    /// <remarks>
+    /// The control acts as a command source: the inner Button invokes <see cref="Command"/> with
+    /// the <see cref="CommandParameter"/> and <see cref="CommandTarget"/> given here.
+    /// </remarks>
+    public partial class ShowWindowButton : UserControl, ICommandSource
     {
         /// <summary><see cref="DependencyProperty"/> for <see cref="ButtonContent"/>.</summary>
         public static readonly DependencyProperty ButtonContentProperty =
@@ -32,6 +37,22 @@
                 typeof(ICommand),
                 typeof(ShowWindowButton),
                 new FrameworkPropertyMetadata(SetCommand));
+
+        /// <summary><see cref="DependencyProperty"/> for <see cref="CommandParameter"/>.</summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                "CommandParameter",
+                typeof(object),
+                typeof(ShowWindowButton),
+                new FrameworkPropertyMetadata(SetCommandParameter));
+
+        /// <summary><see cref="DependencyProperty"/> for <see cref="CommandTarget"/>.</summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register(
+                "CommandTarget",
+                typeof(IInputElement),
+                typeof(ShowWindowButton),
+                new FrameworkPropertyMetadata(SetCommandTarget));
 
         /// <summary><see cref="DependencyProperty"/> for <see cref="IsVisible"/>.</summary>
         public static readonly DependencyProperty IsVisibleProperty =
@@ -73,6 +94,24 @@
         }
 
         /// <summary>
+        /// Gets or sets parameter passed to the command; null is passed on as it is.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets element on which a routed command is raised. Other commands ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets visibility of button.
         /// </summary>
         public bool IsVisible
@@ -104,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies CommandParameter onto the inner Button and updates its enabled state.
+        /// </summary>
+        private static void SetCommandParameter(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Null is a valid parameter, so it replaces the previous one like any other value.
+            ShowWindowButton control = (ShowWindowButton)obj;
+            control.Button.CommandParameter = e.NewValue;
+            RequeryCommand(control);
+        }
+
+        /// <summary>
+        /// Copies CommandTarget onto the inner Button and updates its enabled state.
+        /// </summary>
+        private static void SetCommandTarget(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Null makes a routed command start from the inner Button again.
+            ShowWindowButton control = (ShowWindowButton)obj;
+            control.Button.CommandTarget = (IInputElement)e.NewValue;
+            RequeryCommand(control);
+        }
+
         private static void SetVisibility(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null)
@@ -124,5 +185,20 @@
                 ((ShowWindowButton)obj).Blank.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Makes the inner Button ask its command again whether it can execute.
+        /// </summary>
+        private static void RequeryCommand(ShowWindowButton control)
+        {
+            // A button does not reliably call CanExecute when only its parameter or target changes,
+            // but it always does when a command is attached, so attach the same command again.
+            ICommand command = control.Button.Command;
+            if (command != null)
+            {
+                control.Button.Command = null;
+                control.Button.Command = command;
+            }
+        }
     }
 }
